A flux probe that is moved to another flux device keeps half of its old setup: its shape data entities go on using the previous device's waveform, and nobody listening for changed single points is told. Without a device, the probe lists a null single point.

Wanted: the probe follows its device completely, also when the device is cleared, and lists no point when it has none. Callers should be able to refresh the shape sources on request, learn beforehand why a device does not suit, and swap only to a suitable one. Reading a stored probe must keep its stored sources.

The probe takes its waveform from its device: Waveform is simply HydroFluxDeviceProcessingBlock?.SourceWaveform. The shape data entities, however, carry a source of their own, TypedSourceDataEntity, and that is written in one place only, while CreateInitialProbeDataEntities builds the entities. The device property has a public setter that does nothing but SetValue(value). So the setter invites a change of device that the entities never hear of.

Take a probe built on device A with waveform WA, and assign device B with waveform WB. Under the present lines Waveform answers WB at once, while each shape entity created with the probe still has WA as its source. The probe then validates its coupling and quantity against WB and draws its shape from WA. Under the new lines the setter stores B, sees that the reference differs from A, and points every shape entity at WB.

The second gap is SinglePointsChanged. The only single point of this probe is its device, so a change of device is exactly the moment the event exists for, yet the setter does not raise it, and no one outside the class can. I raise it from the same handler, after the sources are updated, so a listener that reads the probe in its handler finds the new device and the new sources together.

The third gap shows when the device is cleared. SinglePoints wraps whatever the property returns in an array, so with no device it yields one element that is null. As soon as the event fires on clearing, listeners will read that sequence right then, and a null point is a trap for them. With the new lines the sequence is empty without a device and holds the one device otherwise. A caller that counted on one element always being there would notice, but that element was of no use to it.

The delicate part is loading. The persistence definition assigns the device through the same property, and at that moment the device itself may not have its waveform yet. If the setter re-pointed sources then, it could write null over sources that have just been read from storage. So the definition goes through RestoreDevice instead, which marks the assignment as a restore for its duration. The element name and the getter of that definition stay as they are, so the stored form does not move.

I consider guessing at loading from state instead, for example treating the first assignment after the persistence constructor as the loader's. That breaks for a probe that was stored without a device: the first device a user gives it would be taken for a stored one, and the sources would stay wrong. Marking the loader's own path needs no such guess. The flag is reset in a finally, so a failing assignment cannot leave the probe deaf to later changes.

The setter reads the previous device before SetValue and compares it with what the property returns afterwards, rather than with the assigned value. SetValue runs the node's change handling, and I know that a configuration hook reacts when this property goes from a device to null. Probably that hook runs inside SetValue, so reading back is the safer comparison. Assigning the same device again still calls SetValue as today, but touches no source and raises no event.

Clearing the device sets the shape sources to null, since Waveform is null then. The creation code already allows that value for a device without a waveform, so it is not a new state for the entities. What still has to be checked is whether the hook takes the probe's entities apart on clearing; if it does, the write afterwards should be harmless, but it deserves a look.

Pointing the entities at the waveform becomes a method of its own, UpdateShapeDataEntitySources, and creation uses it as well. The entities are now all added first and sourced afterwards in one pass, with the same final result. I make it public, next to UpdatePoleDataEntities, because a device can probably exchange its own source waveform without the probe's property changing. The probe gets no notice of that through its setter, so whoever makes that change needs a way to ask for the refresh.

Waveform, SensorLocation and SinglePoints are all computed from the device, but none of them says so, while AssociatedMachineryNode in the same class declares its dependency on PointLocation. I add DependsOnProperty to the three. Probably this is what makes the framework announce dependent properties, so views bound to the sensor angle should follow the swap too. Those announcements may come before the sources are re-pointed, which is one more reason for SinglePointsChanged to come last.

A swap also needs an answer to whether the new device suits. Today that is known only afterwards, when the two saving rules in GetValidationRules compare the quantity with magnetic flux and ask for AC coupling. GetDeviceMismatch puts the same two questions to a candidate before it is taken. The result is a flags enum rather than a bool, since both can fail at once: a waveform of another quantity that is not AC coupled gives WrongPhysicalQuantity and NotAcCoupled together, 4 and 8, so 12.

A missing device and a missing waveform get their own flags. Here I am deliberately stricter than the rules, which skip a probe whose waveform is null and let it be saved. For someone choosing a replacement, a device without a waveform leaves the shape without a source, and that should be said. I leave the rules themselves alone, because they are written as selectors on the probe and their results must not change; a comment ties the two places together.

ReplaceDevice combines the check and the assignment: it returns the mismatch and changes the probe only when there is none. I do not put the check into the setter. The connect action builds probes through the constructor with whatever block it has, clearing must remain possible, and an unsuitable device is today a validation matter and not an exception. Direct assignment therefore accepts everything it accepts now.

Tests should pin the swap from A to B, with every shape source being WB and the event raised once, and the assignment of the same device, with no event. Clearing should give null sources and an empty SinglePoints, and assigning a device after that should source the shapes again. Reading a stored probe whose device has no waveform yet must leave the shape sources alone. Finally, each mismatch flag needs a case, the combined 12 included, together with the check that ReplaceDevice keeps the old device whenever it returns anything but None.

@@ -33,9 +33,19 @@
     #region Events: event EventHandler SinglePointsChanged
 
     /// <summary>
-    ///     Occurs on single points changed.
+    ///     Occurs on single points changed. The only single point of a flux probe is its device processing block, so this is
+    ///     raised when that block is set, replaced or cleared, after the shape data entities have been updated.
     /// </summary>
     public event EventHandler SinglePointsChanged;
+
+    #endregion
+
+    #region Private Members : Fields
+
+    /// <summary>
+    ///     True only while the persistence layer hands over the stored device processing block.
+    /// </summary>
+    private bool _isRestoringDevice;
 
     #endregion
 
@@ -52,15 +62,52 @@
         {
             // The providers run in the order they are listed, and the entities are added in that
             // same order.
-            var dataEntity = entitiesProvider.Invoke();
-            HydroDataEntities.Add(dataEntity);
-
-            // Only shape entities get a source; they are pointed at the waveform of the device
-            // block, so that block must be set before this runs, or the source ends up null.
-            if (dataEntity is HydroShapeDataEntity { } hydroShapeDataEntity)
-            {
-                hydroShapeDataEntity.TypedSourceDataEntity = Waveform;
-            }
+            HydroDataEntities.Add(entitiesProvider.Invoke());
+        }
+
+        // Without a device block the sources are null until a block is assigned.
+        UpdateShapeDataEntitySources();
+    }
+
+    /// <summary>
+    ///     Brings the probe in line with its device processing block after the block was assigned.
+    /// </summary>
+    /// <param name="previousDevice"> The device processing block before the assignment. </param>
+    private void OnDeviceChanged(IHydroFluxDeviceProcessingBlock previousDevice)
+    {
+        // Compared with the stored value, not with the assigned one, because the change handling
+        // behind SetValue has already run at this point.
+        if (ReferenceEquals(previousDevice, HydroFluxDeviceProcessingBlock))
+        {
+            return;
+        }
+
+        // While a probe is read from storage, its shape entities bring their own stored sources,
+        // and the waveform of the block may not be there yet.
+        if (!_isRestoringDevice)
+        {
+            UpdateShapeDataEntitySources();
+        }
+
+        // Raised last, so that listeners find the new block and the new sources together.
+        SinglePointsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    ///     Sets the device processing block read from storage and leaves the sources of the shape data entities alone.
+    ///     Persistence use only.
+    /// </summary>
+    /// <param name="storedDevice"> The stored device processing block. </param>
+    private void RestoreDevice(IHydroFluxDeviceProcessingBlock storedDevice)
+    {
+        _isRestoringDevice = true;
+        try
+        {
+            HydroFluxDeviceProcessingBlock = storedDevice;
+        }
+        finally
+        {
+            _isRestoringDevice = false;
         }
     }
 
@@ -101,7 +148,7 @@
                                                                                                                                                              (n, v) => n.PoleGapGroup = v, true),
                                                                                                      new ObjectDefinition<HydroFluxProbe, IHydroFluxDeviceProcessingBlock>(nameof(HydroFluxDeviceProcessingBlock),
                                                                                                                                                                            n => n.HydroFluxDeviceProcessingBlock,
-                                                                                                                                                                           (n, v) => n.HydroFluxDeviceProcessingBlock = v),
+                                                                                                                                                                           (n, v) => n.RestoreDevice(v)),
                                                                                                      new ObjectDefinition<HydroFluxProbe, MachineComponentPointLocation>(nameof(PointLocation), n => n.PointLocation,
                                                                                                                                                                                (n, v) => n.PointLocation = v)
                                                                                                  ], id => new(id), HydroProbeBase.PersistanceDefinition);
@@ -126,7 +173,13 @@
         // Backed by the node's property store, so a change goes through SetValue and its change
         // handling, not through a field.
         get => GetValue<IHydroFluxDeviceProcessingBlock>();
-        set => SetValue(value);
+        set
+        {
+            // Any block is accepted here, null included; ReplaceDevice is the checked way.
+            var previousDevice = HydroFluxDeviceProcessingBlock;
+            SetValue(value);
+            OnDeviceChanged(previousDevice);
+        }
     }
 
     /// <summary>
@@ -143,9 +196,11 @@
     public override int PointCount => HydroProcessingBlock?.PointCount ?? 0;
 
     /// <inheritdoc />
+    [DependsOnProperty(nameof(HydroFluxDeviceProcessingBlock))]
     public override IWaveformDataEntity Waveform => HydroFluxDeviceProcessingBlock?.SourceWaveform;
 
     /// <inheritdoc />
+    [DependsOnProperty(nameof(HydroFluxDeviceProcessingBlock))]
     public override AngleValue SensorLocation => HydroFluxDeviceProcessingBlock?.Angle;
 
     /// <summary>
@@ -180,6 +235,82 @@
         PoleGapGroup.UpdatePoleDataEntities(HydroProcessingBlock.PoleCount);
     }
 
+    /// <summary>
+    ///     Points all shape data entities at the current waveform of the device processing block.
+    /// </summary>
+    /// <remarks>
+    ///     Assigning another device processing block does this already. Call it when the block stays the same but its own
+    ///     source waveform was exchanged, because the probe is not told about that.
+    /// </remarks>
+    public void UpdateShapeDataEntitySources()
+    {
+        // Null without a device block; a shape must not go on using the waveform of a device the
+        // probe no longer has.
+        var waveform = Waveform;
+
+        // Only shape entities have a source. The list is copied first, so that change handling
+        // behind the assignment cannot disturb the enumeration.
+        foreach (var shapeDataEntity in HydroDataEntities.OfType<HydroShapeDataEntity>().ToList())
+        {
+            shapeDataEntity.TypedSourceDataEntity = waveform;
+        }
+    }
+
+    /// <summary>
+    ///     Determines what speaks against using the given device processing block for this probe.
+    /// </summary>
+    /// <param name="candidate"> The device processing block to check; it is not assigned. </param>
+    /// <returns> All mismatches found, or <see cref="DeviceMismatch.None" /> if the block suits the probe. </returns>
+    public DeviceMismatch GetDeviceMismatch(IHydroFluxDeviceProcessingBlock candidate)
+    {
+        if (candidate == null)
+        {
+            return DeviceMismatch.NoDevice;
+        }
+
+        // Stricter than the validation rules, which skip a missing waveform: a new device without
+        // one would leave the shape data entities without a source.
+        IWaveformDataEntity waveform = candidate.SourceWaveform;
+        if (waveform == null)
+        {
+            return DeviceMismatch.NoSourceWaveform;
+        }
+
+        // Both checks always run, so that the caller learns of every mismatch at once.
+        var mismatch = DeviceMismatch.None;
+        if (!PhysicalQuantities.MagneticFlux.Equals(waveform.PhysicalQuantity))
+        {
+            mismatch |= DeviceMismatch.WrongPhysicalQuantity;
+        }
+
+        if (!HydroAdapter.IsAcCoupling(waveform))
+        {
+            mismatch |= DeviceMismatch.NotAcCoupled;
+        }
+
+        return mismatch;
+    }
+
+    /// <summary>
+    ///     Moves the probe to another device processing block, provided that the block suits the probe.
+    /// </summary>
+    /// <param name="newDevice"> The device processing block to use from now on. </param>
+    /// <returns>
+    ///     <see cref="DeviceMismatch.None" /> if the block was taken over; otherwise the mismatches found, in which case the
+    ///     probe keeps its present block.
+    /// </returns>
+    public DeviceMismatch ReplaceDevice(IHydroFluxDeviceProcessingBlock newDevice)
+    {
+        var mismatch = GetDeviceMismatch(newDevice);
+        if (mismatch == DeviceMismatch.None)
+        {
+            // The setter updates the shape data entities and reports the changed single point.
+            HydroFluxDeviceProcessingBlock = newDevice;
+        }
+
+        return mismatch;
+    }
+
     #endregion
 
     #region Overrides of HydroProbeBase
@@ -189,6 +320,8 @@
     {
         // Both rules are skipped while the waveform is null, so a probe without a source waveform
         // passes them; each failure is critical and is added to the base rules.
+        // GetDeviceMismatch asks the same two questions about a device that is not assigned yet, so
+        // a change to either rule belongs there as well.
         return new(GetType(),
                    new List<IValidationRule>
                    {
@@ -218,8 +351,8 @@
     /// <param name="poleCount"> </param>
     public HydroFluxProbe(IHydroFluxDeviceProcessingBlock hydroFluxDeviceProcessingBlock, int poleCount) : base(poleCount)
     {
-        // Must come before the data entities are made, because the shape entities read Waveform
-        // from this block.
+        // Comes before the data entities are made, so that the shape entities are pointed at the
+        // waveform of this block right when they are created.
         HydroFluxDeviceProcessingBlock = hydroFluxDeviceProcessingBlock;
         // Runs only on this constructor; the persistence constructor leaves the entity list for
         // the loader to fill.
@@ -326,7 +459,16 @@
     }
 
     /// <inheritdoc />
-    public IEnumerable<ISinglePoint> SinglePoints => new ISinglePoint[] { HydroFluxDeviceProcessingBlock };
+    [DependsOnProperty(nameof(HydroFluxDeviceProcessingBlock))]
+    public IEnumerable<ISinglePoint> SinglePoints
+    {
+        get
+        {
+            // Empty without a device block, so that callers never meet a null point.
+            var device = HydroFluxDeviceProcessingBlock;
+            return device == null ? Array.Empty<ISinglePoint>() : new ISinglePoint[] { device };
+        }
+    }
 
     #endregion
 
@@ -366,4 +508,40 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    ///     Reasons why a device processing block does not suit a flux probe. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceMismatch
+    {
+        /// <summary>
+        ///     The block suits the probe.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     There is no block at all.
+        /// </summary>
+        NoDevice = 1,
+
+        /// <summary>
+        ///     The block has no source waveform, so nothing further can be checked.
+        /// </summary>
+        NoSourceWaveform = 2,
+
+        /// <summary>
+        ///     The source waveform does not measure magnetic flux.
+        /// </summary>
+        WrongPhysicalQuantity = 4,
+
+        /// <summary>
+        ///     The source waveform is not AC coupled.
+        /// </summary>
+        NotAcCoupled = 8
+    }
+
+    #endregion
 }
